The calculation for this parameter handles two unrelated decisions in one method: whether it is shown and printable, and whether it can be written to the device. Each outcome is spelled out twice in opposite branches, and the deciding numbers 835, 4, 256 and 512 sit unnamed inside the conditions. That makes either rule hard to review or change without touching the other. Please restructure it so each rule stands alone, states its condition once and gives its numbers a readable name. Results, log texts and the order of the argument and attribute checks must stay exactly as today.

DoCalculate makes two decisions in sequence. It first compares the list value with 835 and tests bit 4 of the status, sets IsVisible and IsPrintable, and reports "Validity". It then tests flags3 against 256 and 512, sets IsDeviceWritable, and reports "Handling". The two halves share only calcInfo and currentParameter, yet they sit in one body, so anyone checking the write rule has to read past the visibility rule first.

The branches are the second awkward point. Visibility needs four assignments to express one boolean, and the pair in the else block must always mirror the pair in the if block. If someone adjusts IsPrintable in one branch and forgets the other, the parameter can end up hidden but printable, and nothing in the structure discourages that. The write rule has the same shape with one property, and its condition repeats each mask twice with a ushort cast around every occurrence.

I want one private method per rule, with DoCalculate left to fetch the arguments and call the two in order. The bodies can stay at the same indentation, so the Log.Debug and CheckArgument calls remain where they are relative to the logic they belong to. Within each method the condition becomes a single boolean expression that is assigned directly. For visibility I hold it in a local, because two properties receive it and they should visibly receive the same thing.

The numbers become constants named for the part they play here: VisibleListValue, VisibleStatusMask and WriteProtectionMask. I avoid names that claim what 835 or the individual bits mean on the device. The log text mentions IsMediumSteam, which probably describes the visibility condition, but a name for the role is certain while a name for the device meaning would be a guess. Merging 256 and 512 into one mask is safe because the present condition requires both bits to be clear, which is the same as requiring the masked value to be zero.

A list value of 835 with status 6 shows this: today 6 & 4 is 4, both tests pass, and both properties are set to true; afterwards isVisible is true and both properties receive it. With 835 and status 8, 8 & 4 is 0, so both become false either way. For flags3 at 512, the present first test passes but the second fails, giving a writable state of false; afterwards 512 masked with 768 is 512, not zero, and the result is again false. A flags3 value of 1 touches neither bit and stays writable in both forms.

Order matters more than it looks, because calcInfo is told about arguments and attributes as the calculation proceeds, and it may well depend on that sequence. The visibility method therefore runs first and ends with the "Validity" check, and only then does the write method log its message and check flags3. I also keep the casts to U16DataObject and U32DataObject when reading the list value and the status, since replacing them with a direct read could pick a different Value member. A null argument still reaches its CheckArgument call before its Value is read, so a mismatched type fails at the same stage as now.

An alternative is a pair of pure predicates taking plain numbers. They would be easier to test alone, but they would leave the logging, checks and assignments mixed together in DoCalculate, which is the larger part of the problem. Moving the rules into a shared helper for similar dependencies is also tempting, but I have no basis here for assuming others use the same numbers. The parameter container refers to this class by type in a DependencyAttribute together with an array of strings, so the class name, its base and the DoCalculate override stay put and the new members are private.

A test should pin the visibility table with 835 and 834 against status values 4, 6 and 8, asserting IsVisible and IsPrintable together. It should pin writability for flags3 at 0, 256, 512 and 768, plus an unrelated bit such as 1. It is also worth recording the calls made on calcInfo, so that "Validity" is confirmed to arrive before flags3 is checked and "Handling" comes last.

@@ -14,6 +14,15 @@
 {
     public class SPV_EventClassEnteringSuperSteam_1_GlobalDep : AttributeDependency
     {
+        // List value that the parameter needs to be visible, compared exactly.
+        private const ushort VisibleListValue = 835;
+
+        // Status bit that must be set as well for the parameter to be visible.
+        private const uint VisibleStatusMask = 4;
+
+        // Bits of flags3 that block device writes; either one is enough.
+        private const ushort WriteProtectionMask = 256 | 512;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject currentParameter = DataObject as EDDEnumerated16DataObject;
@@ -26,6 +35,14 @@
 
             EDDBitEnumerated32DataObject pStatus = _arguments[2] as EDDBitEnumerated32DataObject;
 
+            // The order matters: "Validity" is passed to calcInfo before flags3 is checked.
+            UpdateVisibility(calcInfo, currentParameter, pDynamicList, pStatus);
+            UpdateWriteProtection(calcInfo, currentParameter, flags3);
+        }
+
+        private void UpdateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject currentParameter,
+            EDDEnumerated16DataObject pDynamicList, EDDBitEnumerated32DataObject pStatus)
+        {
             Log.Debug(this, "IsVisible Dependency: IsMediumSteam");
             calcInfo.CheckArgument(pDynamicList);
             calcInfo.CheckArgument(pStatus);
@@ -33,33 +50,25 @@
             // Both tests must pass: the list value must equal 835 exactly, and bit 4 of the status
             // must be set. For example, 835 with status 4 or 6 shows the parameter, while 835 with
             // status 8, or 834 with status 4, hides it.
-            if ((((U16DataObject)pDynamicList).Value == 835)
-                && ((((U32DataObject)pStatus).Value & 4) == 4))
-            {
-                currentParameter.IsVisible = (true);
-                currentParameter.IsPrintable = (true);
-            }
-            else
-            {
-                currentParameter.IsVisible = (false);
-                currentParameter.IsPrintable = (false);
-            }
+            bool isVisible = (((U16DataObject)pDynamicList).Value == VisibleListValue)
+                && ((((U32DataObject)pStatus).Value & VisibleStatusMask) == VisibleStatusMask);
+
+            currentParameter.IsVisible = isVisible;
+            currentParameter.IsPrintable = isVisible;
 
             calcInfo.CheckAttribute(currentParameter, "Validity");
 
+        }
+
+        private void UpdateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject currentParameter,
+            EDDBitEnumerated16DataObject flags3)
+        {
             Log.Debug(this, "Parameter: SPV_EventClassEnteringSuperSteam_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(flags3);
 
             // The parameter is writable unless bit 256 or bit 512 of flags3 is set. A value of 0
             // gives true; 256 or 768 gives false.
-            if (((flags3.Value & ((ushort)256)) != ((ushort)256)) && ((flags3.Value & ((ushort)512)) != ((ushort)512)))
-            {
-                currentParameter.IsDeviceWritable = (true);
-            }
-            else
-            {
-                currentParameter.IsDeviceWritable = (false);
-            }
+            currentParameter.IsDeviceWritable = (flags3.Value & WriteProtectionMask) == 0;
 
 
             calcInfo.CheckAttribute(currentParameter, "Handling");
